A numeric item's CanInvokeControls can stop matching the numeric it holds. If Numeric is cleared after an eligible value, the item still reports that controls can be invoked, and the popup command sends observers a request with no numeric in it. If a MobileNumeric arrives without any attributes, evaluating it throws and later values no longer update the state. An item without a numeric, or whose numeric has no attributes, should report that controls are unavailable, send no popup request, and recover when an eligible numeric arrives. Eligible numerics must behave as they do today.

CanInvokeControls is meant to say whether the numeric currently held by the item supports controls. When the constructor is given canInvokeControls as true, a watch on Numeric recomputes it: the value must be a MobileNumeric whose first attribute has PhysioId 150020 or 192668. The rule is fine, but two inputs never get a proper answer from it, and in both the flag is left holding whatever it was before.

The first input is null. The Where clause drops it ahead of the Select, so clearing Numeric produces no new result. Take an item holding a MobileNumeric whose first attribute has id 150020, so the flag is true, and then set Numeric to null. Under the present lines the flag stays true. The popup command then passes its check, the cast of null to MobileNumeric succeeds quietly, and OnNext delivers a NumericControlsArguments whose Numeric is null. Observers have little reason to expect that, since the request exists to open controls for a particular numeric.

The second input is a MobileNumeric with an empty NumericAttributes. The Select indexes element 0 without checking that there is one, so it throws inside the operator. Rx turns that into OnError, and because Subscribe is given only a next handler, the error is rethrown and the subscription is finished. The damage outlasts the bad value: if a numeric with id 192668 arrives afterwards, nothing is listening and the flag does not become true. If the empty numeric is the very first value, the exception probably escapes from the constructor instead.

Both come down to the same gap, which is that the check does not give an answer for every value Numeric can take. I want a total function from the held object to a bool, so I move the rule into a small private helper, SupportsControls. It returns false for anything that is not a MobileNumeric, which covers null because the type pattern does not match it, returns false when the attributes are missing or empty, and otherwise applies the same id test to the first attribute. The watch then maps every value through it and the Where goes away. The emptiness test uses Any from System.Linq, which needs an import; I am assuming NumericAttributes is an ordinary array or list, which its indexing suggests.

With that in place, the first example gives false as soon as Numeric becomes null, and the popup command emits nothing. In the second, the empty numeric gives false without an exception, the watch survives, and the later numeric with id 192668 gives true. A numeric with id 150020 or 192668 still gives true, and one with any other first id still gives false.

I considered adding an error handler or a Retry to the subscription. That would treat an ordinary data shape as a failure, and it would still leave the flag stale for null. Checking for null only in the popup command would stop the empty request but leave CanInvokeControls wrong for anything bound to it, so the state itself has to be corrected.

The popup command still deserves a change, because it reads a stored flag and then casts Numeric separately. I make it require both the flag and a MobileNumeric, and send the instance that matched, so the request never carries a missing numeric. It keeps reading the flag and does not call the helper directly, because the flag stays false when the constructor gets canInvokeControls as false, and such an item must not start emitting. The renderer passes its AreNumericPressable value there, so that distinction matters to a real caller.

One visible consequence is that clearing Numeric briefly before setting a new eligible one now moves the flag to false and back to true, which is accurate. Tests should pin down the eligible-then-null sequence with no popup emission, the empty-attributes numeric followed by an eligible one, both accepted ids, and an item built with canInvokeControls false that stays silent for an eligible numeric.

@@ -7,6 +7,7 @@
  * Dispose completes that stream and ends the Numeric watch.
  */
 using System;
+using System.Linq;
 using Zentevik.CareTouch.InfoObjects;
 using Zentevik.iX.DependencyInjection;
 using Zentevik.iX.MobilePhysioData;
@@ -77,14 +78,12 @@
             IsDragDropMode = isDragDropMode;
 
             // When this is false, no watch is set up and CanInvokeControls keeps its default
-            // false. Otherwise each non-null Numeric is checked again: only a MobileNumeric whose
-            // first attribute carries one of the two listed physio ids enables controls. A null
-            // Numeric is skipped and leaves the last value in place.
+            // false. Otherwise every Numeric is checked again, including null, so the flag always
+            // describes the value held now and never one that has been cleared or replaced.
             if (canInvokeControls)
             {
                 this.WhenAnyValue(x => x.Numeric)
-                    .Where(num => num != null)
-                    .Select(num => num is MobileNumeric e && e.NumericAttributes[0].PhysioId.IsOneOf(150020u, 192668u))
+                    .Select(num => SupportsControls(num))
                     .Subscribe(canInvoke => CanInvokeControls = canInvoke).DisposeWith(_disposables);
             }
 
@@ -102,18 +101,39 @@
 
             GetAvailablePopupControlsCommand = ReactiveCommand.Create(() =>
             {
-                // Emits only while CanInvokeControls is true, sending the current Numeric and the
-                // subscription given at construction.
-                if (CanInvokeControls)
+                // Emits only while CanInvokeControls is true and a MobileNumeric is held, sending
+                // that numeric and the subscription given at construction. The flag is still
+                // needed here: it stays false for items built without invokable controls.
+                if (CanInvokeControls && Numeric is MobileNumeric mobileNumeric)
                 {
                     var invertedEd = new NumericControlsArguments
                     {
-                        Numeric = (MobileNumeric)Numeric,
+                        Numeric = mobileNumeric,
                         Subscription = subscriptionInfo,
                     };
                     _displayControlsSubject.OnNext(invertedEd);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether controls can be invoked for the given numeric. Only a MobileNumeric whose
+        /// first attribute carries one of the two listed physio ids qualifies.
+        /// </summary>
+        /// <param name="numeric">The value held by Numeric, which may be null</param>
+        private static bool SupportsControls(object numeric)
+        {
+            // Null does not match the pattern either, so a cleared item has no controls.
+            if (!(numeric is MobileNumeric mobileNumeric))
+                return false;
+
+            // This must not throw: an exception here would end the watch on Numeric, and
+            // CanInvokeControls would ignore every later value.
+            var attributes = mobileNumeric.NumericAttributes;
+            if (attributes == null || !attributes.Any())
+                return false;
+
+            return attributes[0].PhysioId.IsOneOf(150020u, 192668u);
         }
 
         public void Dispose()
